Tidy always does two things at once. It trims silence at the start and end of a take, and it cuts every pause longer than 400 ms inside the take down to 300 ms. Some recordings need their long pauses left alone, such as dramatic beats or deliberate breaks between sections, but still need the leading and trailing silence trimmed and the ends faded. Callers should be able to ask for trimming only, with long pauses kept at full length. Existing callers that pass just the samples and rate must keep today's behaviour.

Tidy measures RMS over 10 ms windows and finds the first and last windows above 0.0178 of the peak. It then walks from four windows before the first to four windows after the last, appending each window to a list. Inside that span, any silent stretch of more than 40 windows is cut down to its first and last 15 windows. After the walk, the samples past the last whole window are appended if the padded span reaches the end of the input. Finally both ends are faded over 5 ms. The trimming and the gap shortening are fused into the same loop, so there is no way to get one without the other.

The studio code already calls Tidy with a third argument, passing the negation of an item's KeepGaps setting. The intent is plain: the third parameter means "shorten gaps", and the two-argument form must keep shortening them. So I add an optional bool shortenGaps that defaults to true. Every existing two-argument call then behaves exactly as before, and the studio call gets the parameter it expects.

The obvious small approach is to add `shortenGaps &&` to the silent-window test inside the loop. That works, but it leaves the keep-gaps path appending one 10 ms window at a time to a List<float> sized for the whole input, only to rebuild an array that equals one contiguous slice of the input. With gaps kept, the result is exactly x from begin·w up to the stop point, and the stop point is either end·w or, when the padded span reaches the last window, x.Length. I would rather say that directly. So I compute begin, end and stop once and return a range copy of x for the keep-gaps case.

Because the fade has to run on both paths, I move the 5 ms fade into a small private helper. It fades in place and returns the same array. The cap at half the output length and the linear ramp from 0 stay exactly as they are, so both paths fade identically. The range expression x[(begin*w)..stop] allocates a new array. That matters, because the fade mutates its argument and the caller's input must not be changed. The shortening path is unaffected, since it fades the fresh array from keep.ToArray().

The shortening loop now starts from the precomputed begin rather than recomputing Math.Max(0, first - 4), and end is defined in the same statement. The tail-append line after the loop stays as it is. Its condition, end == n && n·w < x.Length, is the same rule the stop variable encodes for the slice path. I note that rule in the span comment so the two places visibly agree. The early returns stay in place and in their original order: eight windows or fewer, near-digital silence, and no window above the threshold all still hand back the input array unchanged, whatever the new flag says.

Equivalence matters most. With shortenGaps false, the old loop (with the gap branch disabled) would append windows begin through end−1 in order, which is the contiguous run x[begin·w, end·w). It would then append x[n·w, x.Length) only when end == n. The combined result is exactly x[begin·w, stop). So the slice path produces the same samples that disabling the gap branch would, without the per-window copying.

Here is an example at 48 kHz, where w is 480 samples. Suppose a take has speech, a 1 s pause (100 silent windows), then more speech. Under the present lines, and with shortenGaps true, the pause becomes 15 + 15 windows, which is 14,400 samples or 300 ms. With shortenGaps false, all 100 windows survive as 48,000 samples, and only the outer silence beyond the 40 ms padding is removed. A 300 ms pause (30 windows) is at most 40 windows and so stays whole under both settings. The flag only changes takes that contain a pause longer than 400 ms.

For the ends, suppose the audio is 2 s of sound preceded by 1 s of silence and followed by 0.5 s of silence, with the input not an exact multiple of 480 samples. In both modes the output starts 40 ms before the first loud window and stops 40 ms after the last one. The fractional tail is not included, because end is less than n there. The first and last 240 samples are faded, since f is min(length/2, 240).

Tests should pin down a few cases. First, the two-argument call returns the same samples as before for a take with a long pause. Second, shortenGaps false keeps a 1 s inner pause at full length while still trimming both ends. Third, with gaps kept, the output equals the corresponding slice of the input apart from the fade ramps. Fourth, neither mode modifies the array passed in. Fifth, when the padded span reaches the end, the fractional last window is included in both modes. Sixth, the short-input and silent-input early returns still return the input instance.

Nothing else in the file needs to change. Render, Stretch and the other DSP routines do not call Tidy. The studio caller probably already carries the KeepGaps setting on its items, so the only visible difference is the new optional parameter. The header comment changes to say that pause shortening can be switched off.

@@ -273,11 +273,12 @@
 
     internal static class DSP
     {
-        // Strip leading and trailing silence and shorten long pauses.
+        // Strip leading and trailing silence and, unless shortenGaps is false,
+        // shorten long pauses.
         // RMS is taken over 10 ms windows; a window counts as silent below
         // 0.0178 of the loudest one (about -35 dB). 40 ms are kept before the
         // first and after the last loud window.
-        public static float[] Tidy(float[] x, double sr)
+        public static float[] Tidy(float[] x, double sr, bool shortenGaps = true)
         {
             int w = Math.Max(1, (int)(sr * 0.01)), n = x.Length / w;
             // Eight 10 ms windows (80 ms) or fewer are returned untouched.
@@ -296,13 +297,19 @@
             float thr = peak * 0.0178f;
             int first = Array.FindIndex(e, v => v >= thr), last = Array.FindLastIndex(e, v => v >= thr);
             if (first < 0) return x;
+            // The kept span is padded by 4 windows (40 ms) on each side. At 48 kHz, w is 480
+            // samples. Samples past the last whole window belong to the span only when the padded
+            // span reaches the end of the input.
+            int begin = Math.Max(0, first - 4), end = Math.Min(n, last + 1 + 4);
+            int stop = end == n ? x.Length : end * w;
+            // With shortenGaps off every pause inside the span stays at full length, so the
+            // result is one contiguous slice of the input. The range makes a copy, so the fade
+            // never touches the caller's array.
+            if (!shortenGaps) return FadeEnds(x[(begin * w)..stop], sr);
             // Inside the usable span, a silent stretch longer than 400 ms is
             // cut down to its first and last 150 ms; shorter ones stay whole.
             var keep = new List<float>(x.Length);
-            // The kept span is padded by 4 windows (40 ms) on each side. At 48 kHz, w is 480
-            // samples.
-            int end = Math.Min(n, last + 1 + 4);
-            for (int a = Math.Max(0, first - 4); a < end;)
+            for (int a = begin; a < end;)
             {
                 if (e[a] < thr && a > first && a < last)
                 {
@@ -318,14 +325,16 @@
             // Samples past the last whole window are appended only when the padded span reaches
             // the end of the input.
             if (end == n && n * w < x.Length) keep.AddRange(new ArraySegment<float>(x, n * w, x.Length - n * w));
-            var y = keep.ToArray();
-            // Fade both ends in and out over 5 ms.
-            {
-                // The fade is capped at half the output length, so the fade-in and fade-out never
-                // overlap.
-                int f = Math.Min(y.Length / 2, (int)(sr * 0.005));
-                for (int i = 0; i < f; i++) { float k = i / (float)Math.Max(1, f); y[i] *= k; y[y.Length - 1 - i] *= k; }
-            }
+            return FadeEnds(keep.ToArray(), sr);
+        }
+
+        // Fade both ends in and out over 5 ms, in place, and return the same array.
+        static float[] FadeEnds(float[] y, double sr)
+        {
+            // The fade is capped at half the output length, so the fade-in and fade-out never
+            // overlap.
+            int f = Math.Min(y.Length / 2, (int)(sr * 0.005));
+            for (int i = 0; i < f; i++) { float k = i / (float)Math.Max(1, f); y[i] *= k; y[y.Length - 1 - i] *= k; }
             return y;
         }
 
